In the pilot module progress view, the code that prepares the slider animation is harder to follow than the rule behind it. The owned module count is read again for almost every assignment, the end point is set identically in two branches, and the controller is kept in a field although only the enable step uses it. The comment on the optional gacha result also claims that no animation range is built without a result, which is untrue. Please simplify this so the start and end rule is stated once, with slider behaviour unchanged and comments that match.

The rule I want the code to express is small: the animation ends at the number of modules owned now, and it starts at that number less whatever the latest gacha result gave. At present OnAllChecked spells this out twice. With a result, progressStartValue is UserCount minus Quantity and progressEndValue is UserCount. Without one, both fields are UserCount and the slider value is set to it as well. The end point is the same in both branches, and the start differs only by a subtraction that could just as well subtract zero.

The repetition has a cost beyond length. model.PilotModule.UserCount appears five times in that block, so a reader has to compare the branches to learn that only one assignment really differs. Anyone changing how the owned count is obtained would have to touch both sides and could easily miss one. The real difference, that the slider is written at once only when there is no result, sits in the middle of the repeated lines and is easy to overlook.

So I read the count once into ownedCount and let gainedCount default to 0. The branch on serverGachaResultModel then holds only what depends on it: with a result, gainedCount takes Quantity; without one, the slider value is set to ownedCount. After the branch, the two fields are assigned once, from ownedCount - gainedCount and ownedCount. The types should carry over, because the present lines already store UserCount and the difference with Quantity in int fields without a cast.

It is tempting to go further and always set the slider to the start value, which would remove the else branch altogether. I decide against it. Today, when a result exists, OnAllChecked leaves the slider value alone, and the first write probably comes from a lerp tick. Writing the start there would add an assignment, and a Slider raises its change event when its value moves, so a listener could notice. This is a simplification, and the conditional write stays conditional.

Two inputs show the equivalence. With 18 modules owned and a result whose Quantity is 4, the present lines store 18 - 4 = 14 as the start and 18 as the end, and do not write the slider value in this method. Under the new lines ownedCount is 18, gainedCount is 4, the fields again become 14 and 18, and the slider value is again untouched. With 7 owned and no result, the present lines write 7 to the slider and to both fields. The new lines write 7 to the slider, gainedCount stays 0, and both fields become 7.

The case between those two deserves attention: a result that is present but has a Quantity of 0. Both versions take the result branch, store equal end points and skip the immediate slider write. This is why I keep testing for the presence of the result and do not test whether gainedCount is 0. The numbers would come out the same, but the moment at which the slider is written would shift for that case.

The outer check on model.PilotModule also changes shape. The fallback that sets maxValue and value to 1 currently sits at the bottom, far from its condition. I turn it into a guard at the top that returns early, so the main path loses a level of nesting. The fallback still leaves the progress fields as they were, exactly as now. One oddity remains: the line above the check reads model.PilotModule.FamilyId, so an ordinary null reference fails there before the guard is reached. Moving that line would change which inputs throw, which is a separate decision, so the order stays.

The _lerp field is the other piece of surplus state. OnEnable assigns a fresh LerpOverTimeController to it and uses it on the very next line to start the coroutine. It is private, and nothing needs it to survive the method, so a local variable says the same thing with less. The running coroutine holds the enumerator that Start returns, which probably keeps the controller alive for as long as it is needed. The constructor arguments and the StartCoroutine call are the same as before.

The comments need to agree with the code. The summary on serverGachaResultModel says that no animation range is built without a result, yet the present code does set both ends, to equal values, and OnEnable starts the lerp without looking at whether a result exists. I reword it to say that the gain counts as zero and both ends equal the current count. The header comment gets the same rule in a few words, and the worked 14 to 18 example moves next to the shared assignments it illustrates.

A test for this should fix the two end points and the immediate slider write for three situations: a result with a positive Quantity, a result with 0, and no result. The last should be tried both with the model reference unset and with the reference set but its Result null, since the condition covers both. It should also enable the view twice and confirm that each enable starts a run from the stored end points. Callers have nothing to adapt, because the serialized fields keep their names and OnAllChecked and OnEnable keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Animates a slider from the module count held before the latest gacha result to the current
  * count, against the modules needed for the pilot's next grade. OnAllChecked sets the slider
- * maximum and the two end points; OnEnable resets the bar color and runs a LerpOverTimeController
+ * maximum and the two end points, the start being the current count less the latest gain (zero
+ * without a result); OnEnable resets the bar color and runs a LerpOverTimeController
  * coroutine whose ticks move the slider and switch the bar to the ready color once it reaches the
  * maximum.
  */
@@ -27,39 +28,41 @@
         [SerializeField]
         private Image barImage;
         /// <summary>
-        /// Optional; without it or its result, the slider jumps straight to the current count and
-        /// no animation range is built.
+        /// Optional; without it or its result, the latest gain counts as zero: the slider jumps
+        /// straight to the current count and both ends of the animation range equal it.
         /// </summary>
         [SerializeField]
         private ServerGachaResultModel serverGachaResultModel;
         private int progressStartValue;
         private int progressEndValue;
-        private LerpOverTimeController _lerp;
 
         protected override void OnAllChecked(PilotModuleModel model)
         {
             Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 
             _uiComponent.maxValue = gamer.GetModuleCountForNextPilotGrade(model.PilotModule.FamilyId);
-            if (model.PilotModule != null) { 
-                if (serverGachaResultModel != null && serverGachaResultModel.Result != null)
-                {
-                    // 18 owned after a 4-module result animates from 14 to 18.
-                    progressStartValue = model.PilotModule.UserCount - serverGachaResultModel.Result.Quantity;
-                    progressEndValue = model.PilotModule.UserCount;
-                } else
-                {
-                    // Start equals end, so the later lerp leaves the value where it is set here.
-                    _uiComponent.value = model.PilotModule.UserCount;
-                    progressStartValue = model.PilotModule.UserCount;
-                    progressEndValue = model.PilotModule.UserCount;
-                }
+            if (model.PilotModule == null)
+            {
+                _uiComponent.maxValue = 1;
+                _uiComponent.value = 1;
+                return;
+            }
+
+            int ownedCount = model.PilotModule.UserCount;
+            int gainedCount = 0;
+            if (serverGachaResultModel != null && serverGachaResultModel.Result != null)
+            {
+                gainedCount = serverGachaResultModel.Result.Quantity;
             }
             else
             {
-                _uiComponent.maxValue = 1;
-                _uiComponent.value = 1;
+                // Start equals end, so the later lerp leaves the value where it is set here.
+                _uiComponent.value = ownedCount;
             }
+
+            // 18 owned after a 4-module result animates from 14 to 18.
+            progressStartValue = ownedCount - gainedCount;
+            progressEndValue = ownedCount;
         }
 
         protected override void OnEnable()
@@ -68,8 +71,8 @@
             // Reset on every enable, so a bar that turned ready on an earlier showing starts out
             // not-ready again.
             barImage.color = UPGRADE_NOT_READY_COLOR;
-            _lerp = new LerpOverTimeController(TRANSITIONS_DURATION_SECS, progressStartValue, progressEndValue, OnLerp, OnLerpComplete);
-            StartCoroutine(_lerp.Start());
+            LerpOverTimeController lerp = new LerpOverTimeController(TRANSITIONS_DURATION_SECS, progressStartValue, progressEndValue, OnLerp, OnLerpComplete);
+            StartCoroutine(lerp.Start());
         }
 
         private void OnLerp(float startValue, float currentValue, float finalValue) {
